The virtual gamepad has down, stay and up flags on its buttons, but nothing here works them out, so every input source has to do its own bookkeeping. Sticks, which also stand for the dpad and triggers, only say whether they are on, so nobody can ask whether one was pushed or let go this frame. Make press and release moments available for sticks and buttons alike, derived from the current input. It should also be possible to refresh all sticks together and to let go of the whole pad with proper release signals. Existing values and serialized data must stay as they are, and stick snapshots must carry the new state.

The button class is three public booleans, onButtonDown, onButtonStay and onButtonUp, and its own lines give no rule for how they relate. Whoever fills a button must remember what was held last time, compare it with now, and remember to clear the down and up flags afterwards. That is easy to get subtly wrong, and two input sources can easily disagree about it, for instance on whether stay is already true in the frame of the press.

The stick is better off in one way and worse in another. UpdateStick derives onStick from a tilt threshold, so the rule lives in one place, but the result is only a level. It overwrites onStick on every call and keeps no trace of the earlier value. Since the pad's dpad and triggers are sticks too, a menu that wants to move one entry per dpad push, or an action that fires once per trigger pull, has to keep its own previous flag.

Take a stick with stickValues of (0.5, 0). Under the present lines the squared length is 0.25, which is above 0.05, so onStick becomes true, and a second call with the same values leaves it true again. Nothing distinguishes the two calls. With the new lines the first call, starting from an idle stick, also sets onStickDown to true; the second sets it back to false while onStick stays true. If the values then drop to (0, 0), onStick goes false and onStickUp is true for that one call.

The cheapest source for the previous state is the flag already there. I read onStick before it is overwritten and compare the two, so no extra history field is needed and the threshold is untouched. stickTilt, stickAngle and onStick therefore come out exactly as they do today for any input, including values just under the limit: (0.2, 0) gives a tilt of 0.04 and still counts as off, so easing back from 0.5 to 0.2 reports a release.

For buttons I add UpdateButton, which takes whether the button is held and sets all three flags. I let onButtonStay be true for the whole hold, press frame included, as Unity's own GetButton behaves. The previous state is taken as onButtonDown or onButtonStay rather than stay alone. An input source that writes the flags by hand may well leave stay false in the press frame, and switching to UpdateButton in the next frame should not then announce a second press.

A short walk through shows it. From an idle button, UpdateButton(true) gives down true, stay true, up false. A second UpdateButton(true) gives down false, stay true, up false. UpdateButton(false) gives only up, and one more UpdateButton(false) clears everything. Starting instead from a hand-written state of down true and stay false, UpdateButton(true) yields stay alone, which is what I want.

On the controller I add UpdateSticks, which refreshes all four sticks, and Release, which zeroes the sticks, runs that refresh and passes false to all ten buttons. Release covers the case where a character loses control or the game pauses while something is held. CleanCopy is no answer there: its own comment says the stick and button fields start as null, and a fresh object could never report that a held button went up. Going through the same update paths means Release raises the up flags by the ordinary rule and needs no logic of its own.

I considered giving the controller one method that takes every raw input, but with four vectors and ten booleans the signature would be unwieldy, and callers would mix up the order. Letting sources write stickValues and call UpdateButton per button keeps each call readable. I also considered an event based approach, but this is plain serializable data that is polled and copied, and flags fit that far better than subscriptions.

The price of one-update flags is that the call rhythm now matters. Calling UpdateStick twice in a frame was harmless before; now the second call clears onStickDown and onStickUp, though the older values are unaffected. The same holds for Release: its up flags last until the next update, so a suspended pad should keep calling it each frame. I state this in the comments, because it is the one thing a caller could get wrong. The existing summary on UpdateStick also lists what is refreshed there, so it has to mention the new flags, and so does the overview at the top.

The two new stick fields are public, so by default Unity would serialize them along with the rest. I mark them NonSerialized. They describe one moment and mean nothing when loaded, and this keeps any saved scene, prefab or JSON text in its present shape. The cost is that they do not show in the inspector, which I accept. The stick's DeepCopy does have to carry them, since a snapshot that loses the press moment would differ from its source.

Two limits remain. A stick hovering around the 0.05 tilt can now produce a run of presses and releases, because onStick itself flickers there. Curing that would take a separate lower release threshold, which would change when onStick turns off for everyone, so I leave it out. Also, UpdateSticks and Release need every stick and button they touch to be set; called on the result of CleanCopy they would hit the null fields.

As for callers, CM_StandardCharacterInput holds a movementStick and an attackButton of these types, and both keep compiling and reading the same members. Any subclass that overrides UpdateStick without calling the base version would leave the new flags false, which is worth a check. Tests should pin the on, hold, off sequence for a stick, the four-step button sequence, the hand-written down state, a held pad going through Release twice, and a stick copy taken during a press.

@@ -1,6 +1,8 @@
 /*
  * Plain serializable data for a virtual gamepad. Sticks hold raw 2D input plus a derived tilt,
- * heading and on/off flag; buttons hold down, stay and up flags. DeepCopy builds an independent
+ * heading, on/off flag and down/up flags; buttons hold down, stay and up flags. UpdateStick and
+ * UpdateButton derive the down and up flags by comparing the new input with the state left by the
+ * update before, so each of them lasts for a single update. DeepCopy builds an independent
  * snapshot field by field, while CleanCopy returns a fresh default instance that carries none of
  * the current state.
  */
@@ -50,6 +52,42 @@
         return copy;
     }
         
+    /// <summary>
+    /// Refreshes all four sticks from their current stickValues. Call this once per frame, after
+    /// the raw input is written; a second call in the same frame clears the down and up flags.
+    /// </summary>
+    public virtual void UpdateSticks ()
+    {
+        ls.UpdateStick ();
+        rs.UpdateStick ();
+        dpad.UpdateStick ();
+        triggers.UpdateStick ();
+    }
+
+    /// <summary>
+    /// Lets go of every stick and button. Whatever was held reports its up flag until the next
+    /// update, so keep calling this once per frame for as long as the input is suspended.
+    /// </summary>
+    public virtual void Release ()
+    {
+        ls.stickValues = Vector2.zero;
+        rs.stickValues = Vector2.zero;
+        dpad.stickValues = Vector2.zero;
+        triggers.stickValues = Vector2.zero;
+        UpdateSticks ();
+
+        aButton.UpdateButton (false);
+        bButton.UpdateButton (false);
+        xButton.UpdateButton (false);
+        yButton.UpdateButton (false);
+        lbButton.UpdateButton (false);
+        rbButton.UpdateButton (false);
+        backButton.UpdateButton (false);
+        startButton.UpdateButton (false);
+        lsClickButton.UpdateButton (false);
+        rsClickButton.UpdateButton (false);
+    }
+
     public virtual CM_VirtualController CleanCopy ()
     {
         // The new controller's stick and button fields start as null, not as empty objects.
@@ -64,6 +102,20 @@
     public bool onButtonDown;
     public bool onButtonStay;
     public bool onButtonUp;
+
+    /// <summary>
+    /// Sets all three flags from whether the button is held right now. Call this once per frame,
+    /// also while the button is idle, so that onButtonDown and onButtonUp last a single frame.
+    /// </summary>
+    public virtual void UpdateButton (bool isHeld)
+    {
+        // Either flag counts as held before, since an input source that writes the flags itself
+        // may leave onButtonStay false in the frame of the press.
+        var wasHeld = onButtonDown || onButtonStay;
+        onButtonDown = isHeld && !wasHeld;
+        onButtonStay = isHeld;
+        onButtonUp = !isHeld && wasHeld;
+    }
 
     public virtual  CM_VirtualButton DeepCopy ()
     {
@@ -88,10 +140,14 @@
     public bool onStick;
 	public float stickTilt;
     public Quaternion stickAngle;
+    // These describe a single update, so they are kept out of the serialized data.
+    [System.NonSerialized] public bool onStickDown;
+    [System.NonSerialized] public bool onStickUp;
 
     /// <summary>
-    /// onStick, stickTilt and stickAngle are refreshed only here, so call this after stickValues
-    /// changes.
+    /// onStick, stickTilt, stickAngle, onStickDown and onStickUp are refreshed only here, so call
+    /// this after stickValues changes. Call it once per frame, also while the stick is at rest, so
+    /// that onStickDown and onStickUp last a single frame.
     /// </summary>
     public virtual  void UpdateStick ()
     {
@@ -102,8 +158,11 @@
         // gives 2, which is clamped to 1.
         var distance = Vector2.SqrMagnitude(stickValues);
         stickTilt = Mathf.Clamp(distance, 0, 1);
+        var wasOnStick = onStick;
         // A tilt threshold of 0.05 corresponds to a raw stick magnitude of about 0.22.
         onStick = stickTilt > 0.05f;
+        onStickDown = onStick && !wasOnStick;
+        onStickUp = !onStick && wasOnStick;
     }
 
     public virtual  CM_VirtualStick DeepCopy ()
@@ -112,6 +171,8 @@
         copy.name = name;
         copy.stickValues = stickValues;
         copy.onStick = onStick;
+        copy.onStickDown = onStickDown;
+        copy.onStickUp = onStickUp;
         copy.stickTilt = stickTilt;
         copy.stickAngle = stickAngle;
         return copy;
